When a cached bottle sprite is destroyed, for example by a scene teardown that removes sprites but not their textures, the next lookup decodes the embedded PNG again and builds a brand-new texture. The old texture is no longer tracked anywhere and is never freed, so every rebuild leaks one texture per biome. If the texture behind a destroyed sprite is still alive, a new sprite should be wrapped around it instead of loading and decoding the PNG again. The PNG should only be reloaded when the texture itself is gone. Sprite names, sizes, pivots and error behaviour must stay exactly as they are.

Today `Get` keeps only the sprite per biome. It first checks the cached sprite with Unity's truth test. If that fails, it looks up the file stem, opens the manifest resource, decodes it into a fresh `Texture2D` named "TG_" plus the stem, and builds a centred sprite over it. It then calls `Apply(false, true)` and stores the sprite. Nothing keeps a reference to the texture except the sprite itself. So once the sprite is destroyed, the code has no way to reach the texture it built. The rebuild path makes a second texture, and the first one stays in memory with nobody left to destroy it.

The fix is to cache the texture next to the sprite, in its own dictionary keyed by `BottleBiome`. After the file lookup, `Get` checks whether a cached texture for the biome is still alive. If it is, `Get` wraps a new sprite around that texture, stores it and returns it. Only when no live texture exists does it decode the PNG. In that case it stores both the texture and the sprite. The file lookup stays ahead of this branch, because the sprite name needs the stem and an unknown biome must still throw `ArgumentOutOfRangeException` before anything else happens.

The method is already long. Adding a second branch inline would mean repeating the `Sprite.Create` call and the naming, so I split it. The resource reading and decoding move into a private helper that returns the texture. It keeps the two `using` blocks, the null-stream check, the `Destroy` on a failed `LoadImage` and both `InvalidDataException` messages unchanged. Sprite creation moves into a second helper that both branches call, so the rect, the 0.5 pivot and the "TG_" name stay defined in one place. `Apply(false, true)` stays in `Get` on the fresh-load path, after the sprite is created, so the ordering its comment describes still holds. I also considered skipping the texture cache and destroying the old texture when the sprite dies. A destroyed sprite no longer gives a safe path to its texture, though, so the texture would have to be tracked separately anyway, and reusing it is cheaper than freeing and decoding again.

Reusing a texture after `Apply` with makeNoLongerReadable is fine. The CPU copy is gone, but `width` and `height` remain, and `Sprite.Create` only needs the GPU texture and its size. The rebuilt sprite therefore gets the same rect as the first one. Under the present code, the first call for Swamp reads "TrophyGuard.Assets.Biomes.frasco_pantano.png" and produces texture and sprite both named "TG_frasco_pantano". If that sprite is destroyed, the next call produces a second texture with the same name, and the first texture is orphaned. With the change, the first call gives the same result, and the second call returns a new sprite named "TG_frasco_pantano" over the original texture, with no resource read at all.

Edge cases are limited. If the texture is destroyed as well, the truth test on the cached texture fails, and the full load runs and overwrites both dictionary entries, just as a first call would. A missing or invalid PNG still throws before anything is stored, so neither dictionary gets a half-built entry. A sprite that is alive while its texture has been destroyed is still returned as before. That case is outside this change and behaves the same. The catalog probably calls `Get` once per species. Several species probably share a biome, and they keep sharing one sprite while it lives.

The header comment currently says only the sprite is stored for later calls. I update it to say the texture is kept too and that a destroyed sprite is rebuilt from a surviving texture. The comment about the 2x2 starting size still holds inside the load helper. The Apply comment moves with the call and still reads correctly.

A test should call `Get` for one biome and destroy the returned sprite. It should then call `Get` again and check three things: the second sprite differs from the first, its texture is the same object as the first sprite's texture, and its name and rect match. A second case should destroy both sprite and texture and confirm that a new texture with the same name and size is loaded.

@@ -2,7 +2,8 @@
  * Loads the inventory sprite for each bottle biome from a PNG embedded in the assembly, builds it
  * once and caches it per biome. The biome maps to a file stem, which is combined with a resource
  * prefix and ".png". The bytes are decoded into a texture, a centred sprite is wrapped around it,
- * and the sprite is stored for later calls.
+ * and both the texture and the sprite are stored for later calls. A destroyed sprite whose
+ * texture is still alive is rebuilt around that texture instead of decoding the PNG again.
  */
 namespace TrophyGuard;
 
@@ -14,6 +15,7 @@
 internal static class BottleIcon
 {
     private static readonly Dictionary<BottleBiome, Sprite> Icons = new Dictionary<BottleBiome, Sprite>();
+    private static readonly Dictionary<BottleBiome, Texture2D> Textures = new Dictionary<BottleBiome, Texture2D>();
     private static readonly Dictionary<BottleBiome, string> Files = new Dictionary<BottleBiome, string>
     {
         { BottleBiome.Meadows, "frasco_praderas" },
@@ -33,6 +35,26 @@
         if (Icons.TryGetValue(biome, out Sprite sprite) && sprite) return sprite;
         if (!Files.TryGetValue(biome, out string file))
             throw new ArgumentOutOfRangeException("biome");
+        // A sprite can be destroyed while its texture survives. The surviving texture is wrapped
+        // again rather than decoding the PNG a second time and leaving the old texture orphaned.
+        if (Textures.TryGetValue(biome, out Texture2D cached) && cached)
+        {
+            sprite = CreateSprite(cached, file);
+            Icons[biome] = sprite;
+            return sprite;
+        }
+        Texture2D texture = LoadTexture(file);
+        sprite = CreateSprite(texture, file);
+        // Apply with makeNoLongerReadable set uploads the pixels and drops the CPU copy, after
+        // the sprite has already taken the texture's size.
+        texture.Apply(false, true);
+        Textures[biome] = texture;
+        Icons[biome] = sprite;
+        return sprite;
+    }
+
+    private static Texture2D LoadTexture(string file)
+    {
         const string prefix = "TrophyGuard.Assets.Biomes.";
         using (Stream stream = typeof(BottleIcon).Assembly.GetManifestResourceStream(prefix + file + ".png"))
         using (MemoryStream buffer = new MemoryStream())
@@ -54,13 +76,16 @@
                 UnityEngine.Object.Destroy(texture);
                 throw new InvalidDataException("Invalid guardian bottle PNG: " + file);
             }
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            sprite.name = "TG_" + file;
-            // Apply with makeNoLongerReadable set uploads the pixels and drops the CPU copy, after
-            // the sprite has already taken the texture's size.
-            texture.Apply(false, true);
-            Icons[biome] = sprite;
-            return sprite;
+            return texture;
         }
     }
+
+    private static Sprite CreateSprite(Texture2D texture, string file)
+    {
+        // The width and height survive Apply with makeNoLongerReadable, so a reused texture
+        // yields the same rectangle as a freshly decoded one.
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = "TG_" + file;
+        return sprite;
+    }
 }
